When building the exclusion person view's context menus fails partway through, the menu items that had already finished initializing stay initialized. A retry builds fresh lists, so those earlier items are never uninitialized and still hold whatever their initialization set up. A failed initialization should leave nothing initialized behind and no half-built menus, while the original exception still reaches the caller.

OnInitialize builds the main menu list and calls Initialize on each top-level entry. It then builds the detail-view list and initializes its entries. isInitialized is set to true only after both loops finish. The catch block only rethrows. Consider an exception from any item's Initialize, or from CreateDetailViewContextMenuItems. The items handled before the failure have already run Initialize, but isInitialized stays false. That makes OnUninitialize return early, so it never calls Uninitialize on them. The next OnInitialize does not reuse them either: CreateContextMenuChildren assigns a new list, so the only references to the initialized items are replaced. Whatever those items set up is never torn down.

Take two examples. First, the third main-menu entry throws from Initialize. Today the first two entries stay initialized and ContextMenuItemViewModels still holds the partly initialized list until a retry replaces it. Second, the detail list's first entry throws. Today every main-menu entry stays initialized with no path back to Uninitialize. With the fix, in the first case the first two entries get Uninitialize called and both list properties become null. In the second case every main-menu entry is uninitialized and both lists are cleared. In both cases the exception is then rethrown as before.

I do the rollback inside OnInitialize's own catch. I keep a local record of the items whose Initialize returned normally and call Uninitialize on exactly those. Calling OnUninitialize instead does not fit: it exits early because isInitialized is false. It would also call Uninitialize on entries that never got Initialize, and it would stop at the first exception. The record is declared before the try so the catch can reach it. The item whose Initialize threw is deliberately left out, because it did not complete. Each rollback Uninitialize runs in its own try/catch that discards its exception. Without that, a second failure would hide the original one and the remaining items would be skipped. After the rollback I set both ContextMenuItemViewModels and DetailViewContextMenuItemViewModels to null. Bindings then see no menu rather than a half-built one, and the state matches an instance that was never initialized. Both properties are already set from this class in OnUninitialize, so assigning them here is allowed.

There is one change a caller can notice. After a failed OnInitialize, both list properties are null instead of holding a partial list. The success path is unchanged, and so is the early return when isInitialized is already true. In that case the record stays empty and is never used. The comment above the try claimed that a retry simply rebuilds from scratch. I rewrite it to describe the rollback.

A test should make a main-menu entry throw and check that the entries before it got exactly one Uninitialize and that both properties are null. It should also cover a failure during the detail list, with every main entry uninitialized. Finally it should check that a second OnInitialize after the failure succeeds and sets isInitialized, so OnUninitialize works afterwards.

@@ -69,10 +69,12 @@
         /// <remarks>System.Exceptionが発生した場合はスローする</remarks>
         protected override void OnInitialize()
         {
-            // The catch only rethrows with throw;, so any exception from building or initializing
-            // items reaches the caller with its stack intact. Because isInitialized is set to true
-            // only at the end, a failed attempt leaves it false, and the next call rebuilds both
-            // lists from scratch.
+            // Items whose Initialize has completed during this call. If anything fails, the catch
+            // uninitializes exactly these, clears both lists and rethrows with throw;, so a failed
+            // attempt leaves nothing initialized behind. isInitialized stays false, and the next
+            // call rebuilds both lists from scratch.
+            var initializedItems = new List<ContextMenuItemViewModel>();
+
             try
             {
                 // A second OnInitialize returns here, so the existing item instances are kept
@@ -95,6 +97,7 @@
                     foreach (var item in ContextMenuItemViewModels)
                     {
                         item.Initialize();
+                        initializedItems.Add(item);
                     }
                 }
 
@@ -108,6 +111,7 @@
                     foreach (var item in DetailViewContextMenuItemViewModels)
                     {
                         item.Initialize();
+                        initializedItems.Add(item);
                     }
                 }
 
@@ -119,6 +123,21 @@
             }
             catch (Exception)
             {
+                // 初期化済みの項目を終了し、作成途中のコレクションを破棄する
+                foreach (var item in initializedItems)
+                {
+                    try
+                    {
+                        item.Uninitialize();
+                    }
+                    catch (Exception)
+                    {
+                        // 元の例外を優先するため、ここで発生した例外は無視する
+                    }
+                }
+
+                ContextMenuItemViewModels = null;
+                DetailViewContextMenuItemViewModels = null;
 
                 throw;
             }
